When someone enters a collection time for a sample but leaves the collection date blank, the entry is accepted, yet the sample ends up collected on the first day of year one. Nobody means that, and nothing warns them. A time entered on its own should fall on the day the sample already has as its collection date, or on today if it has none. That year-one day should count as no date, even if typed or already held. Entries with any other date, date-only entries and the error for unreadable text should stay as they are.

The two text fields, futureDate and futureTime, are optional, and ToEntity acts when either one is filled in. It joins them with a space, parses the result, and writes the parsed value to entity.Dtcollected. The condition lets a time through without a date, so the form does allow that combination. What it lacks is a sensible meaning for it.

The cause is the NoCurrentDateDefault flag in the parse styles. With that flag, text holding only a time parses successfully, and the missing date becomes 1 January of year one. The existing comment admits half of this by saying the date is not filled in from today, but not what is stored instead. Because the parse succeeds, the exception for an invalid date/time never fires, and the bad value goes straight into the entity.

Take futureDate null, futureTime "14:30" and dtCollected null. The present lines produce 0001-01-01 14:30. With the new lines the same input gives today at 14:30. Now set dtCollected to 2024-03-05 09:00 and keep the rest. The present lines still produce 0001-01-01 14:30, so a perfectly good collection day is thrown away. The new lines give 2024-03-05 14:30, which is what somebody correcting only the time would expect.

The shortest fix would be to drop NoCurrentDateDefault and let the parser supply today. I decide against it for two reasons. It would ignore a day already present in dtCollected, and it would make an omitted date impossible to tell from today's date typed in. Keeping the flag is useful precisely because year one works as a marker: after the parse I can see that no date was given and choose the day deliberately.

I also consider testing whether futureDate is blank instead of looking at the parsed value. That would be wrong for a complete date and time typed into futureTime alone, which parses today and should keep its own date. It would also miss a bare time typed into the date field. Checking parsed.Date against DateTime.MinValue covers both, since it asks what the text contained and not which box it came from. The one cost is that a typed 0001-01-01 is now treated as undated, and I accept that because it is no plausible collection day.

The day itself comes from a small private helper, GetDefaultCollectionDay, which takes the model's dtCollected. A null counts as unset, and so does anything on the MinValue day. I compare the date part rather than the whole value on purpose. A sample that already went through the old behaviour may come back holding 0001-01-01 14:30, and a plain comparison with DateTime.MinValue would accept that as a real day and repeat the fault. By comparing dates, such a sample moves to today when a new time is entered.

The fields are called future, so I think about moving a time that has already passed on to tomorrow. I leave that out. The orders page fills both fields from DateTime.Now, so a time at or just behind the present moment is an ordinary entry there, and clearing the date should not push it a day ahead. Today means the server's today, which is also the clock that page uses for its defaults. If users sit in another time zone, the day could differ near midnight, but that question already exists for the prefilled values.

There is a small trap in how the day is combined with the time. DateTime.Today has a local Kind, while ordinary text without an offset parses to an unspecified Kind. Building the result from Today would give time-only entries a different Kind from dated ones, and that could matter if the value is serialised later. So I shift the parsed value by the distance from DateTime.MinValue to the chosen day, which keeps the Kind the parser gave it and leaves the time of day intact.

The other entries keep their results. A futureDate of "2024-03-08" with no time still parses to midnight on that day, because its date is not the marker and the new branch is skipped. A date and time together are likewise assigned as parsed. Unreadable text still throws before the new check is reached. The signature of ToEntity does not change either, so callers need no adjustment. Several comments do have to follow the behaviour: the file header, the summary on ToEntity and the note above the condition, and the two text properties deserve a description of what each means alone.

Tests should pin down a lone time with dtCollected null, with it set to a real day, and with it on the year-one day carrying a time. A date-only entry, a full pair, a complete date and time in futureTime alone, and nonsense text that must still throw complete the set. The cases that fall back to today should read the date before and after the call and accept either, so a run across midnight does not fail.

@@ -2,7 +2,8 @@
  * Defines the editable form of a sample and the mapping back to a Sample entity. Empty strings,
  * zero ids and MinValue dates are routed through the EmptyAsNull, ZeroAsNull, MinValueAsNull and
  * MinValueAsNow helpers. The optional futureDate and futureTime text fields, when either is filled
- * in, set the collection time. The reverse mapping, SampleEntityExtensions.ToViewModel, copies
+ * in, set the collection time. A time entered without a date falls on the day of dtCollected, or
+ * on today when that is unset. The reverse mapping, SampleEntityExtensions.ToViewModel, copies
  * values straight across.
  */
 using System;
@@ -34,9 +35,17 @@
         [Wp2DynamicMetadata( "Sample_Dtcollected" )]
         public DateTime? dtCollected { get; set; }
 
+        /// <summary>
+        /// Collection date as text, read with the current culture. Given without futureTime, it
+        /// means midnight at the start of that day.
+        /// </summary>
         [Display( Name = "Date" )]
         public string futureDate { get; set; }
 
+        /// <summary>
+        /// Collection time as text, read with the current culture. Given without a date, it falls
+        /// on the day of dtCollected, or on today when dtCollected is unset.
+        /// </summary>
         [Display( Name = "Time" )]
         public string futureTime { get; set; }
 
@@ -78,7 +87,9 @@
     {
         /// <summary>
         /// A null model gives a null entity. The future date and time check runs after the object
-        /// initialiser, so it takes priority over dtCollected.
+        /// initialiser, so it takes priority over dtCollected. When the text holds a time but no
+        /// date, only the time of dtCollected is replaced and its day is kept. If dtCollected is
+        /// unset as well, the day is today.
         /// </summary>
         public static Sample ToEntity( this SampleViewModel model_ )
         {
@@ -111,8 +122,9 @@
             };
 
             // When either is given, futureDate and futureTime are joined with a space and parsed
-            // with the current culture. The date part is not filled in from today. If they don't
-            // parse, an exception is thrown and no entity is returned.
+            // with the current culture. The parser does not fill in a missing date, so that it can
+            // be recognised and chosen below. If they don't parse, an exception is thrown and no
+            // entity is returned.
             if( !string.IsNullOrWhiteSpace( model_.futureDate ) || !string.IsNullOrWhiteSpace( model_.futureTime ) )
             {
                 // A null part becomes an empty string, and the allowed whitespace lets a lone part
@@ -120,12 +132,32 @@
                 if( !DateTime.TryParse( $"{model_.futureDate ?? string.Empty} {model_.futureTime ?? string.Empty}", null,
                                         DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out DateTime parsed ) )
                     throw new Exception( "Invalid Future Collection date/time specified" );
-                // Whatever dtCollected mapped to above is then replaced by the parsed future date
-                // and time.
+                // Text without a date parses to the first day of year one, which marks the date as
+                // missing. Shifting the parsed value, rather than building a new one from the day,
+                // keeps its Kind the same as for text that does have a date.
+                if( parsed.Date == DateTime.MinValue )
+                    parsed = parsed.Add( GetDefaultCollectionDay( model_.dtCollected ) - DateTime.MinValue );
+
+                // Whatever dtCollected mapped to above is then replaced by the resulting date and
+                // time.
                 entity.Dtcollected = parsed;
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// The day a collection time falls on when it was entered without a date: the day of
+        /// dtCollected_ when that is set, otherwise today.
+        /// </summary>
+        private static DateTime GetDefaultCollectionDay( DateTime? dtCollected_ )
+        {
+            // The whole MinValue day counts as unset, not just its midnight, so a time that was
+            // stored without a real date is not used as a collection day again.
+            if( dtCollected_.HasValue && dtCollected_.Value.Date != DateTime.MinValue )
+                return dtCollected_.Value.Date;
+
+            return DateTime.Today;
+        }
     }
 }
